A slingshot misbehaves when a launch is requested while an earlier one is still counting down. Both countdowns keep running, so the newly loaded object leaves on the old schedule, and the leftover countdown can fire a later object early and without its launch effect. The latest request should decide the timing, with only one countdown active at a time. Other code should be able to see whether a countdown is running and call it off. The three-second hand-over countdown and one-second effect lead should be adjustable per slingshot in the inspector, defaulting to today's values.

LaunchObject starts two independent coroutines, one that waits and then moves the object, and one that waits a second less and then plays the launch effect. Neither return value is kept, so once a launch is requested nothing can reach it again. Both coroutines read m_LaunchObject only when their wait is over, which means a countdown is not tied to the object it was started for. It simply acts on whatever is loaded at the time.

That is the cause of the overlap problem. Suppose SetLaunchObject gets object A at time 0 and object B at time 1. A is overwritten in the field straight away. The effect due at 2 plays on B, and the move due at 3 sends B off, two seconds after it was handed over instead of three. B's own countdown is still alive and due at 4, but by then CalculatePathAndShoot has set the field to null.

The leftover does real harm if a third object arrives in the gap. With C loaded at 3.5, the countdown that belonged to B ends at 4 and moves C after half a second. C's effect is due at 5.5, when the field is empty again, so it never plays. The checks for a running game and a non-null object do not help, because both conditions are true at 4.

The rule I want is that a new request replaces the pending one. In the same sequence, B then plays its effect at about 3 and would move at about 4, but C, loaded at 3.5, replaces B's countdown and moves at about 6.5 with its effect a second earlier. A replaced object is not launched, which is no new loss: SetLaunchObject already overwrites the field today.

I consider queueing the objects instead, so that A, B and C all fly in turn. The code argues against it. Each countdown begins by destroying the previous obstacle set and placing the next one, so a queued countdown starting the moment A departs would swap the obstacles while A is still on its path. Queueing would need to know when a flight ends, and nothing here reports that. Replacement needs no such knowledge.

To replace a countdown I have to hold on to it. Keeping two handles for two coroutines would work, but they would always be stopped and started as a pair, and a single sequence expresses that better: place the obstacles, wait, play the effect, wait out the rest, move. So cWaitAndShoot keeps its name and parameter and takes on the whole sequence, while the effect coroutine becomes an ordinary method with the same game-running and null check. Any subclass that calls the old effect coroutine directly would have to be checked, though I think one is unlikely.

Chaining two waits has a trap. WaitForSeconds resumes on the first frame after its time is up, so two waits in a row can overshoot twice. I therefore record the moment of the move at the start, as Time.time plus the requested wait, and compute the second wait from that. If the first two-second wait of a three-second countdown resumes at 2.02, the second one is 0.98 rather than 1, and the move stays anchored to the request.

Short waits need to keep working, because GameManager calls LaunchObject(0.5f) on its starting sling. Today the effect coroutine gets -0.5, which plays the effect at once for practical purposes, and the move follows at half a second. Under the new sequence the first wait is again -0.5, the effect plays, and the remainder is roughly half a second less the frame that has passed. The caller gets the same launch as before when nothing else is pending.

A wait of zero is the odd corner. At present both coroutines are due together and the move is started first, so it probably clears the object before the effect can see it. In one sequence the effect always comes before the move. The second wait is skipped when no time remains, so the move is not pushed back by another frame. That is a small improvement in ordering and not something I expect any caller to depend on.

Calling off a launch then comes almost for free: stop the stored coroutine and forget it. LaunchObject uses the same operation before it starts a new countdown, so there is only one place that does the stopping. I leave the object loaded and the obstacles standing after a cancel. That matches what happens now when a countdown ends while the game is not running, and it lets a later LaunchObject send the same object. An effect that has already started on the object cannot be taken back from here, since I only know the call that plays it.

Because a replaced object stays behind, code that hands objects over needs a way to look first. A read-only property that reports whether a countdown is stored covers this. For it to be truthful, the stored coroutine must be cleared when the sequence finishes, and I do that just before the final check and the move. The order matters: if the move somehow led straight to another launch, clearing afterwards would wipe the new countdown's handle.

There is one more way for a countdown to end. Unity stops a game object's coroutines when it is deactivated, but the stored handle would survive and the property would go on claiming a launch is pending. Disabling only the component does not stop coroutines, and today such a countdown carries on. So the disable hook cancels only if the game object is no longer active in the hierarchy, which keeps the handle honest without changing what a merely disabled component does.

The timings become two serialized fields, three seconds for the hand-over countdown and one second for the effect lead. Existing scenes have no stored value for them, so the initializers apply and nothing shifts until someone tunes them. A lead longer than the countdown behaves like the short wait above. A negative lead would make the first wait outlast the countdown and delay the move, so I clamp it to zero, in which case the effect and the move happen together. LaunchObject still takes its wait from the caller, so the countdown setting affects SetLaunchObject alone.

A play-mode test should pin the overlap first: load A, load B a second later, and check that B has not moved at three seconds, does move at about four, and that A never moves. A further case should load C just after B has gone and check that it gets its full countdown and its effect. Others should cover cancelling and then relaunching the same object, the half-second launch, and the pending state before, during and after a countdown, including after deactivation. Times need a tolerance of a frame or two.

Two comments also have to follow the behaviour. The one in LaunchObject describes two coroutines started in the same frame, and the one where m_LaunchObject is cleared speaks of a pending effect coroutine; neither would be true any longer. Clearing the field itself remains necessary, because a later LaunchObject call with nothing newly loaded must not act on an object that is already under way. The path points and the step to the next obstacle set have no part in this problem, so I leave them alone.

@@ -8,6 +8,7 @@
     /// <summary>
     /// originally this controlled the slingshot "on the ground"- it's been repurposed
     /// to handle everything needing to be moved along a path to a target (brain charms, bomb pusheroo)
+    /// only one launch counts down at a time- asking for another one replaces it
     /// </summary>
     public class Slingshot : MonoBehaviour
     {
@@ -23,9 +24,17 @@
         protected Transform m_pos3;
         [SerializeField]
         protected GameObject m_LaunchObject;
+        // seconds between handing over an object with SetLaunchObject and its move
+        [SerializeField]
+        protected float m_CountdownTime = 3f;
+        // seconds before the move at which the launch VFX plays
+        [SerializeField]
+        protected float m_VFXLeadTime = 1f;
         protected bool m_TriggerPressed = false;
         protected GameObject m_WorldDestructibles;
         protected int m_LaunchCounter = 0;
+        // the countdown in progress, null when no launch is pending
+        protected Coroutine m_LaunchRoutine;
 
 
         // sets up signal handling
@@ -35,6 +44,16 @@
 
         }
 
+        // Deactivating the game object stops its coroutines, so a pending countdown is over too.
+        // Disabling only this component leaves the countdown running.
+        void OnDisable()
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                CancelLaunch();
+            }
+        }
+
         void OnDestroy()
         {
             SignalManager.Instance.UnsubscribeToSignal<InputEvent>("InputEvent", OnInputEvent);
@@ -43,10 +62,35 @@
 
         #region Public
 
+        /// <summary>
+        /// true while a launch is counting down and its object has not been sent off yet
+        /// </summary>
+        public bool IsCountingDown
+        {
+            get { return m_LaunchRoutine != null; }
+        }
+
+        /// <summary>
+        /// calls off the countdown in progress, if there is one. The object stays loaded and
+        /// the obstacle set stays on the board until the next launch.
+        /// </summary>
+        public void CancelLaunch()
+        {
+            if (m_LaunchRoutine != null)
+            {
+                StopCoroutine(m_LaunchRoutine);
+                m_LaunchRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// loads an object and starts its countdown. An object that is still counting down is
+        /// replaced and will not be launched.
+        /// </summary>
         public void SetLaunchObject(GameObject i_obj)
         {
             m_LaunchObject = i_obj;
-            LaunchObject(3); // 3 second count down
+            LaunchObject(m_CountdownTime);
         }
 
         #endregion Public
@@ -56,27 +100,29 @@
         // sets up the parameters which indicate how the object moves
         public void LaunchObject(float i_WaitTime)
         {
-            // Both coroutines start in the same frame, so the launch VFX always fires one second
-            // before the path move; a wait time below 1 gives the VFX a zero or negative wait,
-            // which plays it immediately.
-            StartCoroutine(cWaitAndShoot(i_WaitTime));
-            StartCoroutine(cWaitAndShootVFX(i_WaitTime - 1));
+            // The latest request decides the timing: a countdown left running would act on
+            // whatever object is loaded when it ends, ahead of that object's own countdown.
+            CancelLaunch();
+            m_LaunchRoutine = StartCoroutine(cWaitAndShoot(i_WaitTime));
         }
 
         // starts the VFX for launching the object a bit before it's actually moving
-        protected IEnumerator cWaitAndShootVFX(float i_WaitDuration)
-        {
-            yield return new WaitForSeconds(i_WaitDuration);
+        protected void PlayLaunchVFX()
+        {
             if (GameManager.s_Instance._IsGameRunning && m_LaunchObject != null)
             {
                 m_LaunchObject.GetComponent<PopController>().PlayLaunchVFX();
             }
         }
 
+        // runs one whole countdown: places the obstacles, plays the launch VFX and
         // sends the trigger to move the object on a path
         // after a bit of delay for people to get in position
         protected IEnumerator cWaitAndShoot(float i_WaitDuration)
         {
+            // The moment of the move, fixed up front so the waits below cannot add up to more.
+            float moveTime = Time.time + i_WaitDuration;
+
             // Destroys the previous obstacle set before spawning the next, so only one set from
             // m_WorldObjPrefab is on the board at a time; Destroy on null is a no-op for the first
             // launch.
@@ -85,8 +131,22 @@
             // launch.
             m_WorldDestructibles = GameObject.Instantiate(m_WorldObjPrefab[m_LaunchCounter], Vector3.zero, Quaternion.identity);
             m_WorldDestructibles.SetActive(true);
-            // The obstacle set is placed at once, while the move waits out the countdown.
-            yield return new WaitForSeconds(i_WaitDuration);
+            // The obstacle set is placed at once, while the VFX and the move wait out the
+            // countdown. A countdown shorter than the lead time gives a zero or negative wait
+            // here, which plays the VFX right away.
+            yield return new WaitForSeconds(i_WaitDuration - Mathf.Max(0f, m_VFXLeadTime));
+            PlayLaunchVFX();
+
+            // Skipped when no time is left, so the move is not held back by another frame.
+            float remaining = moveTime - Time.time;
+            if (remaining > 0f)
+            {
+                yield return new WaitForSeconds(remaining);
+            }
+
+            // The countdown is over whether or not the object gets to move. Cleared before the
+            // move so that a launch started from there keeps its own countdown.
+            m_LaunchRoutine = null;
 
             // Re-checked after the wait because the game may have stopped or the object may have
             // been destroyed during the countdown.
@@ -111,8 +171,7 @@
             Along[4] = m_Target.transform.position;
 
             m_LaunchObject.GetComponent<PopController>().MoveAlongPath(Along);
-            // Cleared so a pending VFX coroutine or a later launch does not act on an object that
-            // is already moving.
+            // Cleared so a later launch does not act on an object that is already moving.
             m_LaunchObject = null;
             // increments counter so the next obstacle prefab is placed on the board.
             if (m_LaunchCounter < (m_WorldObjPrefab.Count - 1))
